Tapping Credits, or tapping Back while the notepad is hidden, turns user input off and only turns it back on after the notepad animation finishes. If that animation fails, input stays off and the menu is frozen. The failure should still surface, but input must be re-enabled.

CreditsButton_Tapped sets UserInteractionEnabled to false, awaits either ShowInterfaceElementsAsync or HideInterfaceElementsAsync for the notepad, and then sets it back to true. BackButton_Tapped does the same around ShowInterfaceElementsAsync when the notepad is not listed as visible. In both handlers the re-enabling line only runs on the success path. If the awaited animation task faults, the exception leaves the method before that line, and UserInteractionEnabled stays false. Both handlers keep the user on the menu, so a stuck lock leaves a screen that can no longer be tapped at all.

I want the lock released on every path without changing what callers see. A try/finally around the awaits does that. The exception still propagates to whoever awaits the handler, and the unlock always runs. Catching and swallowing the exception would also free the UI, but it would hide a broken animation and change the exceptions callers get, so I use finally rather than catch. I limit this to the two handlers that stay on the menu. Game, Scores, Help and Settings move on to NavigateFromAsync and the screen controller, and how a failure there should be handled is a separate question.

Here is the edge case. Suppose the notepad is hidden and ShowInterfaceElementsAsync throws. Today a Back tap leaves UserInteractionEnabled false and rethrows. Afterwards it rethrows the same exception, but UserInteractionEnabled is true, so the user can tap Back again to retry. The same holds for Credits whichever branch runs, including the hide branch. On the success path the order of assignments is unchanged: false before the await, true after it. The Credits summary says input is locked across either branch, so I extend it to state that input is also released when the animation fails.

A test should use a view model whose show and hide animations throw. It should check that awaiting CreditsButton_Tapped and BackButton_Tapped still throws, and that UserInteractionEnabled is true afterwards. A second case with animations that succeed should confirm that the flag is still false while the animation is pending.

@@ -176,26 +176,31 @@
         /// <summary>
         /// Toggles the notepad: if it is listed as visible it is hidden, otherwise it is shown.
         /// Input is locked across either branch, so a second tap cannot start before the first
-        /// animation ends.
+        /// animation ends, and is unlocked again even if the animation fails.
         /// </summary>
         public async Task CreditsButton_Tapped()
         {
             this.UserInteractionEnabled = false;
 
-            if (!this.VisibleInterfaceElements.Contains(MenuInterfaceElements.Notepad))
-            {
-                await this.ShowInterfaceElementsAsync(
-                    DefaultAnimationDuration,
-                    MenuInterfaceElements.Notepad);
-            }
-            else
-            {
-                await this.HideInterfaceElementsAsync(
-                    DefaultAnimationDuration,
-                    MenuInterfaceElements.Notepad);
-            }
-
-            this.UserInteractionEnabled = true;
+            try
+            {
+                if (!this.VisibleInterfaceElements.Contains(MenuInterfaceElements.Notepad))
+                {
+                    await this.ShowInterfaceElementsAsync(
+                        DefaultAnimationDuration,
+                        MenuInterfaceElements.Notepad);
+                }
+                else
+                {
+                    await this.HideInterfaceElementsAsync(
+                        DefaultAnimationDuration,
+                        MenuInterfaceElements.Notepad);
+                }
+            }
+            finally
+            {
+                this.UserInteractionEnabled = true;
+            }
         }
 
         /// <summary>
@@ -209,11 +214,16 @@
             {
                 this.UserInteractionEnabled = false;
 
-                await this.ShowInterfaceElementsAsync(
-                    DefaultAnimationDuration,
-                    MenuInterfaceElements.Notepad);
-
-                this.UserInteractionEnabled = true;
+                try
+                {
+                    await this.ShowInterfaceElementsAsync(
+                        DefaultAnimationDuration,
+                        MenuInterfaceElements.Notepad);
+                }
+                finally
+                {
+                    this.UserInteractionEnabled = true;
+                }
             }
             else
             {
